Resetting a dependency node only resets children that are active. Children that were already completed stay completed, even though the thing they depended on has just been undone, so rewinding the story leaves later states marked as done and still counted.

Designers should be able to choose, per node, that a reset also undoes completed children whose dependencies no longer hold, and so on down the chain. Children still satisfied some other way must stay complete. Leave this off by default, so existing graphs keep their completed children. In every case, a node that has been reset must no longer be flagged as active.

Reset on a dependency node clears `_conditionMet`, puts the status back to `Status.Resting`, takes the node out of the graph's complete and active lists, and then walks `ChildNodes`. In that walk it looks at one thing only, `node.IsActive`. A child that is already complete is passed over, and the comment above the loop says so plainly: completed children keep their state.

That is a reasonable default for a small correction, but it leaves a contradiction when somebody rewinds the story. Take a chain where B depends on A and C depends on B, with all three complete. Under the present lines, resetting A clears A's flag, finds that B is not active, and stops. B and C remain complete although the first step they rest on is undone, and they go on being counted as progress.

There is a smaller gap in the same method. Reset never clears `_isActive` itself; it only asks the graph to drop the node through `RemoveActiveNode`. That call probably just maintains a list, which still has to be checked, but if so a reset node goes on claiming to be active. Setting the flag to false in Reset is right whatever that call does, and harmless if it already clears the flag. It matters more once a reset can travel several levels, because the walk decides where to go by reading that state.

I want the deeper reset as an option and not as the new rule. Some graphs probably rely on completed children surviving, and changing that silently would undo player progress. A public serialized bool beside `Milestone` fits how this class already exposes its settings. It defaults to false, so a graph saved without it should load with the old treatment of completed children. I call it `ResetCompletedChildren`.

The option has to govern the whole chain below the node on which it is set. If each node consulted only its own setting, ticking it on A would undo B and then stop at C, unless the designer had also ticked it on B. That is the same contradiction one level lower. So the body of Reset moves into a private method taking `includeCompleted`, Reset passes in the node's own setting, and a dependency child reached by a deep reset is handled with true regardless of its own setting.

Not every completed child should fall, though. A child may be satisfied by something other than the node being reset, and `DependencyMet` is the question the graph nodes already answer. I ask it after this node's `_conditionMet` is cleared and after it has left the complete list, so whichever of the two the answer draws on, it sees the undone state. Only a completed child that now answers false is reset. Active children keep today's rule and are reset without that question.

Finding the completed children needs some care over timing. A plain dependency node stores its completion in a flag, but another kind of node may well derive it from its parents. Such a child would already read as incomplete by the time the loop runs, and would be missed. So I collect the completed children before anything on this node changes, and compare against that list later. When the option is off and no deep reset is under way, the list is simply empty and no child is picked up because of it.

The loop variable is an `IDependencyGraphNode`, and I am not certain that the interface offers `IsComplete`. The class overrides that property from its base, so casting to `DGNode` is the safe way to read it. For the deep step I cast to `DependencyNode`, because only that class has the private method. Any other kind of child gets its ordinary Reset call, and how far it passes the reset on remains its own decision; that is worth checking for graphs that put such nodes between story states.

Going back to the chain with the option set on A: the list gathered at A holds B. A is cleared, B's dependency no longer holds, and B is reset with `includeCompleted` true. B gathers C in the same way before clearing itself, and C is reset next. All three end with `_conditionMet` false and `Status.Resting`. With the option off, the list at A is empty, B is not active, and B and C stay complete exactly as they do today.

Now suppose a child E is satisfied by either A or D, and both are complete. Resetting A with the option on puts E in the list, but `DependencyMet` should still be true through D, so E is left alone. If D is also a child of A and falls in the same reset, E is examined again from D's side, fails the check and is reset then. The final result does not depend on the order in which the children are visited.

A child can be reached by two routes, for example when C depends on both A and B while B depends on A. It may then be reset twice, once through B and once from A's own list. The second pass finds cleared flags and nothing left in the complete list to remove, so it changes nothing further. The walk also ends if dependency nodes ever form a loop, since each one clears its active and complete flags before visiting its children and no longer qualifies when it is met again.

Callers are not disturbed. Scene code adds a `DependencyNode` and assigns `_StoryMetadata` straight away, and looks nodes up by story state; neither depends on how Reset works, and the public `Reset()` keeps its signature. One consequence designers should expect is that a milestone undone by a deep reset can probably announce itself again when it is completed a second time, which seems right for a story that really has been rewound.

A test should pin the three-step chain with the option off and on, including the case where it is set only on A, so that the depth is proved. It should also cover a child kept alive by a second completed dependency, a child reachable by two routes, and an active child whose `_isActive` must be false after its parent is reset. The comments at the top of the class, on the runtime flags and above the loop describe the old behaviour, so they need to change with it.

@@ -3,7 +3,8 @@
  * on it. Executing marks it active and returns Success if it is already met, otherwise Running.
  * Continue records completion in the graph, starts each child whose dependencies now hold, fires
  * the milestone signal when flagged, then leaves the active list. Reset undoes completion and
- * resets any active children.
+ * activity, and resets any active children. When the node is set to do so, it also resets
+ * completed children whose dependencies no longer hold, all the way down the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// These flags are runtime only, so they start false after loading, while weight, milestone
-        /// flag, metadata and state are serialized.
+        /// flag, reset option, metadata and state are serialized.
         /// </summary>
         [NonSerialized] public bool _conditionMet = false;
 
@@ -37,6 +38,12 @@
         [SerializeField] public float _Weight;
 
         [SerializeField] public bool Milestone;
+
+        /// <summary>
+        /// When set, Reset also undoes completed children whose dependencies no longer hold, and
+        /// their completed children in turn. Off by default, which leaves completed children alone.
+        /// </summary>
+        [SerializeField] public bool ResetCompletedChildren;
 
         [SerializeField] public StoryMetadataSO _StoryMetadata;
         [SerializeField] private StoryStates _state;
@@ -84,6 +91,24 @@
             return _conditionMet;
         }
 
+        /// <summary>
+        /// Lists the children that are complete at the time of the call.
+        /// </summary>
+        private List<IDependencyGraphNode> FindCompletedChildren()
+        {
+            List<IDependencyGraphNode> completed = new List<IDependencyGraphNode>();
+            foreach (IDependencyGraphNode node in ChildNodes)
+            {
+                DGNode child = node as DGNode;
+                if (child != null && child.IsComplete)
+                {
+                    completed.Add(node);
+                }
+            }
+
+            return completed;
+        }
+
         public override void Continue()
         {
             _isActive = false;
@@ -110,6 +135,21 @@
 
         public override void Reset()
         {
+            ResetWithChildren(ResetCompletedChildren);
+        }
+
+        /// <summary>
+        /// Resets this node and its active children. With includeCompleted, completed children that
+        /// lose their dependencies are reset too, whatever their own reset option says.
+        /// </summary>
+        private void ResetWithChildren(bool includeCompleted)
+        {
+            // Collected before this node changes, since a child may derive its completion from it.
+            List<IDependencyGraphNode> completedChildren = includeCompleted
+                ? FindCompletedChildren()
+                : new List<IDependencyGraphNode>();
+
+            _isActive = false;
             _conditionMet = false;
             status = Status.Resting;
             // Taken out of the graph's public complete list directly, so progress no longer counts
@@ -120,13 +160,36 @@
             }
             DG.RemoveActiveNode(this);
             
-            // Only active children are reset; completed children keep their state.
+            // Active children are always reset. Completed children keep their state unless they
+            // were collected above and their dependencies no longer hold.
             foreach (IDependencyGraphNode node in ChildNodes)
             {
-                if (node.IsActive)
+                if (node.IsActive || HasLostDependency(node, completedChildren))
                 {
-                    node.Reset();
+                    ResetChild(node, includeCompleted);
                 }
+            }
+        }
+
+        private static bool HasLostDependency(IDependencyGraphNode child, List<IDependencyGraphNode> completedChildren)
+        {
+            return completedChildren.Contains(child) && !child.DependencyMet();
+        }
+
+        /// <summary>
+        /// Carries a deep reset on through dependency nodes; other kinds of node decide for
+        /// themselves what their Reset passes on.
+        /// </summary>
+        private static void ResetChild(IDependencyGraphNode child, bool includeCompleted)
+        {
+            DependencyNode dependency = child as DependencyNode;
+            if (includeCompleted && dependency != null)
+            {
+                dependency.ResetWithChildren(true);
+            }
+            else
+            {
+                child.Reset();
             }
         }
     }
